StoreAssemblyCategories deletes every category and then re-inserts them in one transaction. If one of the inserts fails, the code never rolls the transaction back. It just lets the exception leave and relies on the connection being disposed. Depending on the provider and pooling, the pending delete and its locks can linger. A failed save should restore the previous categories at once and then rethrow the same exception.

The store method opens a connection, creates one command and begins a transaction. It runs DELETE FROM AssemblyCategories, then reuses the command for one INSERT per category and commits at the end. The comment says rows deleted before a failing insert are restored, but nothing in the method makes that happen. When ExecuteNonQuery throws, control jumps past transaction.Commit() and out of the using block. The transaction object is never rolled back or disposed, and the command is never disposed either. Whether the delete is undone depends entirely on what the provider does when a connection with an open transaction is disposed.

With pooling, that usually means the physical connection goes back to the pool still holding the open transaction. The rollback happens only when the pool resets or reuses that connection. Until then the deleted and inserted rows stay locked, and other readers of AssemblyCategories, such as the category cache loader, can block. The method formats parameters per ConnectionType, so it probably runs against more than one provider, and this behaviour differs between them. The method should not count on it.

I considered leaving the structure alone and adding a catch only around the foreach. That would miss a failing DELETE, and the transaction and command would still not be disposed. Instead I put the command and the transaction in their own using statements inside the connection's using. One try spans the delete, every insert and the commit. A bare catch calls transaction.Rollback() and rethrows with a plain throw, so callers see exactly the exception they see today with its stack trace intact. On success the path is unchanged: same statements, same parameters, same commit. The read method is left as it is. Its duplicate-id behaviour is documented and is a separate matter.

One edge case: if the connection itself has died, Rollback can throw and hide the original error. In that situation the server discards the transaction anyway, and I'm keeping the handler simple rather than swallowing a second exception. The comment about restored rows becomes true, so I reword it to say the rollback is explicit.

Example: suppose the collection holds categories 1 and 2, and category 2's name is too long for its column, so its insert fails. Today the exception escapes with the delete and the row for category 1 still pending in an open transaction on a pooled connection, and the table stays locked until the provider cleans up. With the new lines, Rollback runs before the exception leaves the method, the table immediately shows the rows it had before the call, and the same exception reaches the caller. A test should force a failure on the second insert, then check from a separate connection, without blocking, that the table still holds the original rows and that the original exception type propagates.

@@ -45,32 +45,42 @@
         {
             using (IDbConnection conn = ActiveServer.GetConnection())
             {
-                IDbCommand command = conn.CreateCommand();
-                IDbTransaction transaction = conn.BeginTransaction();
-                command.Transaction = transaction;
-                // Every stored category is replaced. All changes run in one transaction, so
-                // rows deleted before a failing insert are restored.
-                command.CommandText = "DELETE FROM AssemblyCategories";
-                command.ExecuteNonQuery();
+                using (IDbCommand command = conn.CreateCommand())
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    try
+                    {
+                        // Every stored category is replaced. All changes run in one transaction, and
+                        // any failure rolls it back explicitly, so deleted rows are restored at once.
+                        command.CommandText = "DELETE FROM AssemblyCategories";
+                        command.ExecuteNonQuery();
 
-                foreach (AssemblyCategory c in categories)
-                {
-                    // One command object is reused for every insert, so the previous row's
-                    // parameters are cleared before new ones are bound.
-                    command.Parameters.Clear();
-                    // No column list is given, so the values must match the table's column order:
-                    // id, name, discipline.
-                    command.CommandText = "INSERT INTO AssemblyCategories VALUES(@id, @name, @discipline)";
-                    Connection.AddParameter(command, "@id", c.Id);
-                    Connection.AddParameter(command, "@name", c.Name);
-                    Connection.AddParameter(command, "@discipline", c.Discipline);
+                        foreach (AssemblyCategory c in categories)
+                        {
+                            // One command object is reused for every insert, so the previous row's
+                            // parameters are cleared before new ones are bound.
+                            command.Parameters.Clear();
+                            // No column list is given, so the values must match the table's column order:
+                            // id, name, discipline.
+                            command.CommandText = "INSERT INTO AssemblyCategories VALUES(@id, @name, @discipline)";
+                            Connection.AddParameter(command, "@id", c.Id);
+                            Connection.AddParameter(command, "@name", c.Name);
+                            Connection.AddParameter(command, "@discipline", c.Discipline);
 
-                    Connection.FormatParameters(command, Belmebex.Connectivity.Servers.ActiveServer.ConnectionSettings.ConnectionType);
-                    command.ExecuteNonQuery();
+                            Connection.FormatParameters(command, Belmebex.Connectivity.Servers.ActiveServer.ConnectionSettings.ConnectionType);
+                            command.ExecuteNonQuery();
+                        }
+                        // The commit runs only after every insert has succeeded.
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Undo the delete and any inserts before the exception leaves this method.
+                        transaction.Rollback();
+                        throw;
+                    }
                 }
-                // The commit runs only after every insert has succeeded. An exception before this
-                // point leaves the transaction uncommitted.
-                transaction.Commit();
             }
         }
     }
